A caller who wants the usual URL row plus one extra column, or minus one, has to spell out every default in return_columns, and that copy goes stale when the shipped defaults change.

Let callers write +Name and -Name. A request made only of such entries should adjust the defaults. Once a plain name appears, the signed entries should adjust the explicit list instead. Entries apply in order, and a request that removes everything still gets the defaults. A leading plus or minus therefore stops being part of a column name. Requests without signs must resolve exactly as today.

Resolve has two modes today. With nothing requested it returns Default; with anything non-blank requested it returns exactly the names given, without repeats and in order. Nothing sits between them. Someone who is happy with the six defaults and needs one more column must list seven names, and someone who wants to lose UrlHash must list the other five. Each such list is a private copy of Default, so a later change to the shipped set never reaches those callers.

I want the request to express the difference directly, so I give a leading plus or minus a meaning. The alternative the code suggests is a token that expands to the defaults in place, but that covers only additions and still needs a second notation for removals. A separate request field for exclusions would reach beyond column resolution into the request type. Signed entries fit inside the list of strings that Resolve already takes, so its signature stays as it is, and UrlService can go on passing request.Columns to it.

The key decision is where the list starts. If at least one entry is signed and no non-blank entry is plain, it starts from Default. If any plain name is present, the caller is spelling out a list, and it starts empty as it does now. I prefer this to always starting from Default when a sign appears, because a request such as Url, +Title would otherwise bring back columns the caller evidently left out. The decision needs a look at the whole request before the first entry is applied, since a plain name may come last.

Take a request holding only +ContentType. Under the present lines the result is a single column literally called +ContentType, which is hardly what anyone means. Under the new ones it is Url, UrlHash, HttpStatus, Title, Depth, CrawlStatus, ContentType. A request holding only -UrlHash gives one column called -UrlHash now, and will give Url, HttpStatus, Title, Depth, CrawlStatus. A plain request for Title, Url, Title gives Title, Url both before and after.

Entries apply in the order written. That makes -Depth followed by +Depth move Depth to the end, and it means a removal only affects what is already in the list at that point. Removal has to clear the name from both the seen set and the list; if the set kept it, a later addition of the same name would be silently dropped. Matching stays ordinal, so -url does not remove Url, in line with the way the two spellings already count as separate columns. Removing a name that is absent does nothing.

A sign with nothing behind it leaves a blank name, and the existing blank check then skips it, provided the check looks at the name after the sign is taken off. A null entry is tolerated by that check today, so the test for a sign must accept null as well; a list pattern on the string does. If removals empty the list, the existing fallback returns the defaults. That may surprise a caller who removed all six, but the projection is meant never to be empty, so I keep that rule and extend its comment to say so.

Sorting needs no change. UrlService hands the resolved columns to WithSortColumns, which adds sort fields not already requested, so sorting by a removed column still selects it. Whether the column then stays out of the returned row probably depends on UrlService using the resolved list for output, and that is worth checking. The same goes for any validation of column names that runs on the raw request, because it would probably reject the signs.

Tests should pin the two signed examples above, a mixed request such as Url, +Title giving just those two, removal followed by re-addition, removal of all six defaults, a bare plus, and a null entry beside a signed one. A few unsigned requests, including repeats and all-blank input, should confirm that existing results hold.

@@ -6,7 +6,8 @@
 public static class UrlColumns
 {
     /// <summary>
-    /// Shipped defaults when <c>return_columns</c> is omitted.
+    /// Shipped defaults when <c>return_columns</c> is omitted, and the starting point when it
+    /// holds only <c>+Name</c> / <c>-Name</c> entries.
     /// </summary>
     public static readonly IReadOnlyList<string> Default = [
         "Url", "UrlHash", "HttpStatus", "Title", "Depth", "CrawlStatus",
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// Returns the caller's requested columns (distinct, order preserved), or the defaults
-    /// when none/empty are supplied.
+    /// when none/empty are supplied. <c>+Name</c> adds a column and <c>-Name</c> removes one,
+    /// applied in the order given: to the defaults when every entry is signed, otherwise to
+    /// the list the plain names build up.
     /// </summary>
     public static IReadOnlyList<string> Resolve(IReadOnlyList<string>? requested)
     {
@@ -23,15 +26,27 @@
             return Default;
         }
 
+        IReadOnlyList<string> start = AdjustsDefaults(requested) ? Default : [];
+
         // Comparison is ordinal, so "url" and "Url" are kept as two separate columns.
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        List<string> list = new(requested.Count);
-        foreach (string column in requested)
+        HashSet<string> seen = new(start, StringComparer.Ordinal);
+        List<string> list = new(start);
+        foreach (string entry in requested)
         {
+            string column = entry is ['+' or '-', ..] ? entry[1..] : entry;
+
             // Ignore blank / whitespace-only entries and drop repeats so the projection
             // stays a well-formed list even if the caller repeats a column.
             if (string.IsNullOrWhiteSpace(column))
             {
+                continue;
+            }
+
+            if (entry[0] == '-')
+            {
+                // Forget the name as well, so a later entry can add the column again.
+                seen.Remove(column);
+                list.Remove(column);
                 continue;
             }
 
@@ -41,8 +56,30 @@
             }
         }
 
-        // If every entry was blank, fall back to the defaults so the projection is never empty.
+        // If every entry was blank, or the removals left nothing, fall back to the defaults
+        // so the projection is never empty.
         return list.Count == 0 ? Default : list;
+    }
+
+    /// <summary>
+    /// True when the request has signed entries and no plain column name.
+    /// </summary>
+    private static bool AdjustsDefaults(IReadOnlyList<string> requested)
+    {
+        bool adjusts = false;
+        foreach (string entry in requested)
+        {
+            if (entry is ['+' or '-', ..])
+            {
+                adjusts = true;
+            }
+            else if (!string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+        }
+
+        return adjusts;
     }
 
     /// <summary>
